When a video is fully watched, the listener hands the completion signal to a fixed set of three scene objects whose names are written into the code. Only the first one found is told, and if none of them exists the signal is silently dropped. A new screen that grants a reward for watching cannot receive it without changing this class. I want the receiving objects and their priority to be configurable per listener, with today's three names as the default. I also want a way to tell every receiver found, not just the first. With debug on, a completion that reaches nobody should be logged.

Today `OnAdViewed` first returns early unless `isCompletedView` is true. It then looks up `"WatchVideoButton"` with `GameObject.Find`. If that object is missing it tries `"GameResults"`, and if that is missing too it tries `"CoachRewardBox"`. Whichever it finds first gets `SendMessage("AdComplete")`. The names, their order and the one-receiver rule all live in that nested if/else chain, and the comment above it says exactly that. If none of the three exist, the method ends and nothing records that a completed view went unrewarded.

The cause of the rigidity is plain: the routing is code, not data. Every new place in the game that wants to react to a finished ad means another nested `else` with another hardcoded string. Nothing the component exposes in the inspector touches it; `debug` is its only public setting. The component is created with `AddComponent<VungleAdListener>()` on a new object, so public fields set in the inspector or right after creation are the natural way to configure it.

I'll turn the chain into an ordered array of receiver names, `completionReceivers`. Its default is `{ "WatchVideoButton", "GameResults", "CoachRewardBox" }`, the same priority the chain encodes now. I'll add a boolean `notifyAllReceivers`, false by default. When it is false the first object found wins, exactly as now. When it is true every named object that exists gets `"AdComplete"`. The lookup and sending move into a small private method, `NotifyCompletionReceivers`, which returns how many objects it told. `OnAdViewed` uses that count to log under `debug` when nobody received the signal.

The code offers another path: keep the chain and add one configurable "extra" name at the end. I'd rather not. It keeps the three names special, allows only one addition, and still cannot express "tell everyone". A second option is a C# event that other scripts subscribe to. That would be cleaner in a fresh design, but the existing receivers already implement an `AdComplete` method reached by `SendMessage`. Switching mechanism would mean touching all of them. The array keeps the message contract and only makes the addressing flexible.

The message name `"AdComplete"` stays as it is. Receivers in the scene depend on it, and making it configurable is not what is asked. `GameObject.Find` stays as the lookup, so the same rules hold: only active objects are found, and the name is matched as before.

The loop has some edge cases. The array may be set to null from code, so the method returns 0 at once in that case. Unity's serializer would not produce null, but a script assigning the field could. Empty or null entries are skipped, not passed to `GameObject.Find`. A name listed twice would, in all-receivers mode, send the message to the same object twice and might grant a reward twice. So I keep a `List<GameObject>` of objects already told and skip repeats. This needs `using System.Collections.Generic;`. In first-only mode the loop breaks after the first send, so repeats cannot matter there.

Take a first example. The scene has `GameResults` and `CoachRewardBox` active but no `WatchVideoButton`, and a view ends with `isCompletedView` true. Under the present lines the first `Find` returns null, the `else` finds `GameResults`, sends to it, and the coach box is never looked at. Under the new lines with defaults, the loop skips the missing `"WatchVideoButton"` and sends to `GameResults`. The count is then 1 and `notifyAllReceivers` is false, so it breaks and returns 1, the same outcome. With `notifyAllReceivers` set to true, it continues to `"CoachRewardBox"`, sends there too, and returns 2.

A second example: a team sets `completionReceivers` to `{ "ShopRewardPanel" }`, and that object is active. The present code looks only for the three hardcoded names, finds none, and drops the completion without a trace. The new code finds `ShopRewardPanel` and sends it `"AdComplete"`. If that object is also absent, the method returns 0. With `debug` on, one line is logged naming the listener and saying that no completion receiver was found.

A view that is not complete behaves the same as now. The early return on `!isCompletedView` stays before any lookup, so nothing is sent and the new log line does not fire. The debug message printed at the top of `OnAdViewed` is unchanged.

Some comments become false and must be fixed. The block comment above the chain says exactly one receiver is told and that the event is otherwise lost. It goes away with the chain, and its content moves into the summaries of the new fields and method. The summary of `OnAdViewed` still holds, since only `isCompletedView` is checked and no watched time. I'll extend it to say where the signal goes. The class summary gains a clause saying the receivers are configurable.

Nothing outside this component changes. The listener is still built by name with `AddComponent<VungleAdListener>()`. Both new fields have defaults that reproduce the current routing, so a listener created that way behaves as before. The only visible difference with defaults is the extra debug line when a completed view reaches no receiver.

A test should pin down several things. First, the default order: with `WatchVideoButton` and `GameResults` both present, only the button receives `AdComplete`. Second, all-receivers mode: with all three present, each gets it exactly once, even when a name is listed twice. Third, a custom list routes to a custom object name. Fourth, a null or empty list sends nothing and throws nothing. Fifth, `isCompletedView` false sends nothing in any configuration.

@@ -1,11 +1,24 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Relays video-ad events from the agent; only the viewed event reaches game objects, the rest are
-/// logged when debug is on.
+/// logged when debug is on. Which game objects receive the completion signal is configurable.
 /// </summary>
 public class VungleAdListener : MonoBehaviour {
 	public bool debug = true;
+
+	/// <summary>
+	/// Names of the game objects that may receive "AdComplete" after a completed view, in priority
+	/// order. The defaults are the objects the game has always notified.
+	/// </summary>
+	public string[] completionReceivers = new string[] { "WatchVideoButton", "GameResults", "CoachRewardBox" };
+
+	/// <summary>
+	/// When false, only the first receiver found is told. When true, every receiver found is told,
+	/// each at most once.
+	/// </summary>
+	public bool notifyAllReceivers = false;
 
 	private static bool _instanceFound = false;
 	void Awake()
@@ -69,6 +82,7 @@
 
 	/// <summary>
 	/// Fires the completion signal only when isCompletedView is true; no watched time is checked.
+	/// The signal goes to the objects named in completionReceivers.
 	/// </summary>
 	void OnAdViewed(float watchedSeconds, float videoDurationSeconds, bool isCompletedView)
 	{
@@ -85,32 +99,38 @@
 	  // Generate Event
 		if (!isCompletedView)
 			return;
-		
-		GameObject watchvidbutt = GameObject.Find("WatchVideoButton");
-	
-		// Exactly one receiver gets "AdComplete", tried in order: the watch-video button, then the
-		// game results, then the coach reward box. If several exist, only the first found is told;
-		// if none exist, the event is lost.
-		if (watchvidbutt != null) 
-	 	 {
-				watchvidbutt.SendMessage("AdComplete");
+
+		int notified = NotifyCompletionReceivers();
+		if (notified == 0 && debug)
+			Debug.Log(this.GetType().ToString() + " - OnAdViewed(): no completion receiver found.");
+	}
+
+	/// <summary>
+	/// Sends "AdComplete" to the objects named in completionReceivers, tried in order. Empty names
+	/// are skipped and no object is told twice. Unless notifyAllReceivers is set, only the first
+	/// object found is told. Returns how many objects were told.
+	/// </summary>
+	int NotifyCompletionReceivers()
+	{
+	  if (completionReceivers == null)
+	    return 0;
+
+	  List<GameObject> notified = new List<GameObject>();
+	  foreach (string receiverName in completionReceivers)
+	  {
+	    if (string.IsNullOrEmpty(receiverName))
+	      continue;
+
+	    GameObject receiver = GameObject.Find(receiverName);
+	    if (receiver == null || notified.Contains(receiver))
+	      continue;
+
+	    receiver.SendMessage("AdComplete");
+	    notified.Add(receiver);
+
+	    if (!notifyAllReceivers)
+	      break;
 	  }
-		else
-		{
-			GameObject resulticonman = GameObject.Find("GameResults");
-			if (resulticonman != null) 
-			{
-				resulticonman.SendMessage("AdComplete");
-			}
-			else
-			{
-				GameObject coachboxicon = GameObject.Find("CoachRewardBox");
-				if (coachboxicon != null)
-				{
-					coachboxicon.SendMessage("AdComplete");
-				}
-			}
-		}
-
+	  return notified.Count;
 	}
 }
